When a HID device cannot be opened, the log says only "Failed to create device file" or "GetPreparsedData failed", with no path and no Windows error code. When Connect finds nothing to open, it may return without logging anything. Failed connections should say what was tried and why.

Connect rethrows any failure as a new Exception that carries only the message. So whatever Initialize throws is all a caller ever learns. Initialize opens the device with share mode 0, which means a device already held elsewhere makes CreateFile fail. That branch and the HidD_GetPreparsedData branch both throw fixed texts. Neither records the path or Marshal.GetLastWin32Error. The actual cause is lost: sharing violation, access denied, or a device that has gone away. The search side has a similar gap. If nothing matches and another instance already holds a device, Connect returns with resolvedPath empty and writes nothing to the log, so there is no trace of which vid/pid strings were searched.

I could put the error code into the exception messages. But the messages are texts that callers may display or match on, so they stay as they are. I keep the details in the log instead. For the open failures I use _logger.Warn, which the method already uses for this kind of failure. The no-match summary goes to Debug, next to the existing "Found device" message. The error code has to be read right after the failing call. In the GetPreparsedData branch that means before the handle is disposed, since CloseHandle can overwrite the last error. For HidD_SetOutputReport the code already relies on GetLastWin32Error, so the native declarations probably set SetLastError. For CreateFile that still has to be checked.

The summary builds the list of search strings from _products. It is guarded against null the same way the loop guards it. It runs whenever the loop ends without opening a device and without throwing, so it also appears just before the "Could not find any device" exception. That exception is unchanged.

Example: with VendorsAndProducts "0abc_12", no matching device, and one device claimed by another instance, Connect today returns silently. With the change it logs "No device opened; searched for [vid_0abc&pid_0012], 1 device(s) already claimed." Now suppose the matching device is held open by another process. Today the caller sees only "Failed to create device file". With the change, the log also shows the path and the sharing-violation code (32), and the thrown text stays the same. A test should check that thrown messages and return values are unchanged.

@@ -283,6 +283,14 @@
                     SetupDiDestroyDeviceInfoList(hInfoSet);
                 }
 
+                if (!done)
+                {
+                    string searched = _products == null ? "" :
+                        string.Join(", ", _products.Select(p => p.DeviceSearchPath).ToArray());
+                    _logger.Debug("No device opened; searched for [" + searched + "], " +
+                                  _alreadyConnectedDevices.Count + " device(s) already claimed.");
+                }
+
                 // Finding nothing is an error only while no instance holds a device; otherwise the
                 // call returns normally with resolvedPath empty and this transport unconnected.
                 if (!done && _alreadyConnectedDevices.Count == 0)
@@ -412,7 +420,9 @@
                 }
                 else
                 {
-                    _logger.Warn("GetPreparsedData failed");
+                    // Read the error before closing the handle, which may overwrite it.
+                    int preparsedError = Marshal.GetLastWin32Error();
+                    _logger.Warn("GetPreparsedData failed for " + strPath + " (error " + preparsedError + ")");
                     // The exclusively opened device is released again.
                     new SafeFileHandle(_usbHandle, true).Dispose();
                     _usbHandle = IntPtr.Zero;
@@ -421,7 +431,9 @@
             }
             else
             {//create file failed
+                int createError = Marshal.GetLastWin32Error();
                 _usbHandle = IntPtr.Zero;
+                _logger.Warn("Failed to create device file " + strPath + " (error " + createError + ")");
                 throw new Exception("Failed to create device file");
             }
         }
